The lobby board has a fixed number of name rows. When the activity service reports more player/opponent pairs than there are rows, the extra pairs never appear, so in a busy lobby some games stay invisible however long someone watches.

Let a scene author have the board take turns: show one full set of rows, then the next, and start over after the last. How long each set stays up should be adjustable per board. Boards that do not ask for this must look exactly as they do today, and it must be off by default.

The board fills its rows in one pass over Players. Each row pops a Playerpair off displayedplayers, and once the stack is empty the remaining rows are blanked. The loop stops at Players.Length, so whatever is still on the stack at that point is never drawn. Nothing in the rows reports the leftover either, so someone looking at a full board has only the counter texts to hint that more games are running.

Take a board with four rows and a reply holding ten activities, a1 to a10. The stack hands them back last first, so today the rows read a10, a9, a8, a7. The other six pairs sit on the stack and never reach a TextMesh. A later reply of the same shape gives the same four names again. With a reply of three activities the rows read a3, a2, a1 and a blank, which is fine and has to stay that way.

The cause is not only the row limit but also that drawing consumes the data. Popping leaves nothing on the stack from which the first set could be shown again, and the drawing code runs only when a reply is handled. Taking turns needs two things: pairs that survive being drawn, and a way to redraw between replies.

I could replace the stack with a list, but the stack already carries the order the board relies on. Stack.ToArray returns the elements in the order they would be popped, so reading from that array keeps the last activity in the first row and leaves the stack intact. The summary above displayedplayers says the display loop pops the pairs, which stops being true, so I reword it to name the new reader.

The drawing moves into its own method, ShowPlayerRows, which starts at an index I call iFirstPair. The reply handler calls it where the loop stands now, and Update calls it when it is time to turn. The method keeps activating the row objects, blanking unused rows and swallowing exceptions inside the loop. The old null test on a popped pair goes away: the pairs are probably all freshly constructed before being pushed, so it guards against nothing I can think of.

The setting is a public float, SecondsPerPage, in line with the other public fields on this component. Zero or less means off, and zero is the default. I know that one place in the program creates this component with AddComponent; it gets zero and therefore today's behaviour. In Update the test on SecondsPerPage comes first, so with the feature off the new code does not even look at Players.

Timing needs some care. If the deadline simply started at zero, the first overflowing reply would be turned over on the very next frame and the first set would barely be seen. So for as long as paging is off or everything fits, Update keeps pushing the deadline ahead. Once a reply overflows the rows, the countdown runs from about that moment and the first set gets its full time.

A new reply arrives roughly every minute, since Update's own comment puts requests 60 seconds apart. Going back to the first set on each reply is tempting, but it would starve the later ones: at 30 seconds per set, a board with three sets would hardly ever reach the third. So iFirstPair survives a reply, and the reply does not touch the deadline. The pairs under that index may shift when the new reply differs, which is acceptable for a board that refreshes anyway.

Keeping the index means it can point past the end once activities finish. ShowPlayerRows goes back to zero whenever iFirstPair is at or beyond the number of pairs, and that same check provides the wrap after the last set, so Update only has to add Players.Length. It also goes back to zero when SecondsPerPage is zero or less, so switching the feature off while running returns to the first set at the next reply. In the example with ten seconds per set, the rows go from a10, a9, a8, a7 to a6, a5, a4, a3, then to a2, a1 and two blanks, then back to a10.

A test should pin down that cycle with ten pairs and four rows, including the two blanks on the last set. It should also check that the same reply with SecondsPerPage at zero stays on a10 to a7 indefinitely, and that exactly four pairs never turn, since the comparison treats a full board as fitting. A last case is a shrinking reply: with the index at four and only three pairs arriving, the board should show all three from the first row rather than four blanks.

@@ -12,8 +12,8 @@
 
 public class LobbyScoresDisplay : MonoBehaviour {
 	/// <summary>
-	/// GotActivity pushes pairs in reply order and the display loop pops them, so the last activity
-	/// in a reply lands in the first Players row.
+	/// GotActivity pushes pairs in reply order and ShowPlayerRows reads them from the top without
+	/// popping, so the last activity in a reply lands in the first Players row of the first page.
 	/// </summary>
 	private Stack<Playerpair> displayedplayers = new Stack<Playerpair>();
 	public string ScoresCategory;
@@ -24,11 +24,18 @@
 	public TextMesh[] ScoreCounterTextMeshes;
 	public TextMesh[] Players;
 	public TextMesh[] Opponents;
+	/// <summary>
+	/// Seconds each page of pairs stays up when there are more pairs than Players rows. Zero or
+	/// less turns paging off, and only the first page is shown.
+	/// </summary>
+	public float SecondsPerPage = 0;
 
 	private int	iPlaying3Ball = 0;
 	private int iPlaying8Ball = 0;
 	private int iHangingOut = 0;
 	private float fTimeToGetPlayers;
+	private float fTimeToTurnPage;
+	private int iFirstPair = 0;
 	private List<int> ScoreCounters;
 
     /// <summary>
@@ -50,6 +57,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While there is nothing to page the deadline keeps moving ahead, so the first page gets
+		// its full time once a reply overflows the rows.
+		if (SecondsPerPage <= 0 || displayedplayers.Count <= Players.Length) {
+			fTimeToTurnPage = Time.time + SecondsPerPage;
+		}
+		else if (Time.time > fTimeToTurnPage) {
+			fTimeToTurnPage = Time.time + SecondsPerPage;
+			iFirstPair += Players.Length;
+			ShowPlayerRows();
+		}
 		// The deadline starts at zero, so the first request goes out almost at once; each request
 		// then sets the next one 60 seconds later, whether or not the previous reply has arrived.
 		if (Time.time	>	fTimeToGetPlayers) {
@@ -130,30 +147,34 @@
 				// eightball right now".
 				ScoreCounterTextMeshes[i].text = ScoreCounters[i].ToString() + " " + DisplayPrefix + " " + ScoreCounterTextMeshes[i].name + " right now";
             }
-			try {
-				int iLength = Players.Length;
-				for (int i = 0; i < iLength; ++i) {
-					Players[i].gameObject.SetActive(true);
-					Opponents[i].gameObject.SetActive(true);
-					// Rows beyond the number of pairs are blanked rather than left showing the
-					// previous minute's names; any exception in this loop ends it and is
-					// discarded.
-					if (displayedplayers.Count > 0) {
-						Playerpair pp = displayedplayers.Pop();
-						if (pp != null) {
-							Players[i].text = pp.player;
-							Opponents[i].text = pp.opponent;	
-						}
-						continue;
-					}
-					Players[i].text = string.Empty;
-					Opponents[i].text = string.Empty;
-				}
+			ShowPlayerRows();
+		}
+    }
+
+	/// <summary>
+	/// Fills the rows from the pair at iFirstPair on, going back to the first pair when that index
+	/// is past the last one or paging is off.
+	/// </summary>
+	private void ShowPlayerRows() {
+		// ToArray returns the pairs in the order they would be popped.
+		Playerpair[] pairs = displayedplayers.ToArray();
+		if (SecondsPerPage <= 0 || iFirstPair >= pairs.Length) {
+			iFirstPair = 0;
+		}
+		try {
+			for (int i = 0; i < Players.Length; ++i) {
+				Players[i].gameObject.SetActive(true);
+				Opponents[i].gameObject.SetActive(true);
+				// Rows beyond the number of pairs are blanked rather than left showing earlier
+				// names; any exception in this loop ends it and is discarded.
+				bool bHasPair = iFirstPair + i < pairs.Length;
+				Players[i].text = bHasPair ? pairs[iFirstPair + i].player : string.Empty;
+				Opponents[i].text = bHasPair ? pairs[iFirstPair + i].opponent : string.Empty;
 			}
-			catch {
-			}
-		}
-    }
+		}
+		catch {
+		}
+	}
 
     private void OnSurrealClick() {
         Texture2D texturePicture = null;
